The process log writer has no size limit. A long transcode that prints progress to standard error keeps adding lines to its log for as long as it runs, and the file can grow far larger than anyone will read. It should be possible to give a log a maximum size. Once the log reaches that size, further process output should be dropped. The log should say that it was cut, and at process exit it should say how much output was left out. Logs created without a limit must behave exactly as they do now.

The writer opens a log file when it is constructed and wraps the stream in a synchronized `StreamWriter`. Every stdout or stderr callback that passes its flag check reaches `WriteText`, which copies the span into an array and writes it as a line. Nothing counts what has been written. The file only ever grows until the writer is disposed, and for a chatty process such as an encoder reporting a status line many times a second, that can be a lot of data. The public `WriteLine` path is just as unbounded.

What I want is an opt-in cap. The existing four-argument constructor is the one the runner uses today, with `FileSystem`, `LogFilePath` and the two flags. I keep that exact signature and chain it to a new five-argument constructor with a limit of 0. A limit of zero or below means unlimited, so every existing caller gets today's behaviour with no change. The limit is exposed as `MaxLogFileSize`, and whether output was dropped is exposed as `IsTruncated`, so a caller can decide after the run whether the log is complete.

The first design question is what to measure. I could read `outputStream.Position`, but the `StreamWriter` buffers, so the position lags behind what has been handed to the writer and jumps each time the buffer flushes. Reading it from several callback threads would also race with the writer. Instead I count bytes myself, as they are accepted. I take the encoding from the `StreamWriter` I create, which is its default UTF-8, and compute each line's byte count with `Encoding.GetByteCount(ReadOnlySpan<char>)`, which avoids allocating. To that I add the encoded length of the writer's `NewLine`, because `WriteLine` appends it. That newline is one byte on Linux and two on Windows, so the count matches what lands in the file rather than a character count that would be off for non-ASCII text.

The second question is thread safety. The comment in the constructor already points out that output and error callbacks may arrive on different threads, and that is why the writer is synchronized. The counter therefore has to be updated atomically, and I use `Interlocked.Add` on a `long`. To decide whether a line fits, I add its size first and compare the new total with the limit. A thread whose addition keeps the total within the limit writes its line. A thread whose addition crosses the limit does not. A separate `int` flag, flipped with `Interlocked.Exchange`, makes sure exactly one thread writes the truncation notice even if two cross the limit at the same moment. Once the flag is set, later callers see it through `Volatile.Read` and bail out before touching the counter.

I considered an alternative that tracks the size without reserving, checks it, and then writes. That leaves a window in which two threads both see room and both write, overshooting by an arbitrary amount. Reserving up front bounds the overshoot to the notice line itself. I say so in a comment, because a limit of N bytes can produce a file of N bytes plus one notice line. That is acceptable for a log and clearer than silently cutting a line in half.

The whole offending line is dropped rather than partially written. A half line of encoder output is more confusing than none, and splitting a span at a byte boundary inside a multi-byte character would need care for no real benefit. Dropped lines add their size to an `omittedBytes` counter. At process exit I write one summary line, such as "[16 bytes of process output were omitted from this log]", before the existing flushes. It sits inside the same try block whose errors are already ignored, so a failing write there cannot escape `OnProcessExit` any more than a failing flush could.

`WriteLine` is documented as writing regardless of the stream flags, and it is the hook for the host to put its own text into the log. I keep it unconditional even after truncation, because host-supplied lines such as a header or a final status are exactly what a reader wants to see. Its bytes still count toward the total, so they use up the budget left for process output. Previously `writer?.WriteLine(line)` accepted a null line and wrote a bare newline. `GetByteCount(string)` throws on null, so I measure `line ?? string.Empty` and still pass the original `line` to the writer. That keeps null handling identical. I also read the volatile field into a local once, so that counting and writing use the same instance.

Inside `WriteText` the byte counting and the reservation go inside the existing try block. Any unexpected failure is then swallowed like a write error and cannot reach the runner's callbacks, which is the promise that block's comment makes. The notice is written through `writer?`, so a concurrent dispose that nulls the field simply skips it.

Take a limit of 20 on Linux, where the newline is one byte. The process prints "frame=1", "frame=2", "frame=3" and "frame=4" on stderr with `WriteStandardError` set. Today all four lines are written, 32 bytes. With the cap, "frame=1" brings the total to 8 and is written, and "frame=2" brings it to 16 and is written. "frame=3" brings it to 24, which is over 20. The flag flips, the notice "[Log truncated after reaching the maximum size of 20 bytes; further process output is omitted]" is written, the line is dropped and `omittedBytes` becomes 8. "frame=4" sees the flag and is dropped, and `omittedBytes` becomes 16. At exit the summary reports 16 bytes and `IsTruncated` is true.

With the default limit of 0, `TryReserve` takes the unlimited branch. It still advances the counter, which is harmless, and returns true, so every line is written just as before. `omittedBytes` stays 0, so no summary line appears at exit. The output file is byte-for-byte what it is today.

The other changes are small. The file header comment describes the writer's behaviour, and it now has to mention the optional cap and the summary line. `System.Text` is needed for `Encoding` and `System.Threading` for `Interlocked` and `Volatile`. The encoding and newline size are captured once in the constructor as readonly fields, so nothing is looked up per line.

One edge case is a single line larger than the whole limit. It crosses the limit on its own, is dropped and triggers the notice, and that is correct. Another is `OnProcessExit` running more than once: the summary would be repeated. I don't think the runner does that, but it is worth checking. Because the counters are never reset, a second summary would repeat the same figure and never understate the loss.

Tests should pin down several things. A writer without a limit produces the same text as before, with no notice and no summary. With a small limit, lines that fit are written whole, the notice appears once even when many lines overflow, and later lines are absent. The exit summary reports the exact omitted byte count with the platform newline included, and `IsTruncated` reflects the state. `WriteLine(null)` still writes an empty line. Lines written through `WriteLine` after truncation still appear. A concurrency test can fire stdout and stderr callbacks from two threads and assert that exactly one notice is present.

@@ -3,11 +3,15 @@
  * to two flags fixed at construction. The constructor creates the directory and opens the file, so
  * the file exists before the process runs. Stream callbacks write through a synchronized writer,
  * exit flushes without closing, and Dispose closes the writer and the stream. Writes after Dispose
- * are skipped because the fields are cleared first.
+ * are skipped because the fields are cleared first. An optional maximum size caps the log: once it
+ * is reached, process output is dropped, a single notice is written, and at exit a summary line
+ * reports how many bytes of output were omitted.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Text;
+using System.Threading;
 using MediaBrowser.Model.IO;
 
 namespace MediaBrowser.Controller.ProcessRun.Extensions
@@ -22,12 +26,29 @@
         private volatile TextWriter writer;
         private volatile Stream outputStream;
 
+        private readonly Encoding encoding;
+        private readonly int newLineByteCount;
+
+        // Bytes accounted to the log so far, bytes of process output dropped after the cap was
+        // reached, and a 0/1 flag set once the cap has been exceeded.
+        private long writtenBytes;
+        private long omittedBytes;
+        private int truncated;
+
         public ProcessLogWriter(IFileSystem fileSystem, string logFilePath, bool writeStandardError, bool writeStandardOutput)
+            : this(fileSystem, logFilePath, writeStandardError, writeStandardOutput, 0)
+        {
+        }
+
+        /// <param name="maxLogFileSize">The maximum number of bytes written to the log; zero or a
+        /// negative value means the log is not limited.</param>
+        public ProcessLogWriter(IFileSystem fileSystem, string logFilePath, bool writeStandardError, bool writeStandardOutput, long maxLogFileSize)
         {
             this.fileSystem = fileSystem;
             LogFilePath = logFilePath;
             WriteStandardError = writeStandardError;
             WriteStandardOutput = writeStandardOutput;
+            MaxLogFileSize = maxLogFileSize;
 
             // Creates the parent folder so that it exists before the file is opened.
             fileSystem.CreateDirectory(fileSystem.GetDirectoryName(logFilePath));
@@ -43,7 +64,12 @@
 
             // The synchronized wrapper serializes writes, since output and error callbacks may
             // arrive on different threads.
-            writer = TextWriter.Synchronized(new StreamWriter(outputStream));
+            // The encoding and newline of the inner writer are captured so that the size of each
+            // line can be counted in the bytes that actually reach the file.
+            var streamWriter = new StreamWriter(outputStream);
+            encoding = streamWriter.Encoding;
+            newLineByteCount = encoding.GetByteCount(streamWriter.NewLine);
+            writer = TextWriter.Synchronized(streamWriter);
         }
 
         /// <summary>
@@ -62,12 +88,29 @@
         public bool WriteStandardOutput { get; }
 
         /// <summary>
-        /// Writes a line regardless of the WriteStandardError and WriteStandardOutput flags. Does
-        /// nothing after Dispose.
+        /// Gets the maximum number of bytes of text written to the log file. Zero or a negative
+        /// value means the log is not limited.
+        /// </summary>
+        public long MaxLogFileSize { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether process output has been dropped because the log reached
+        /// <see cref="MaxLogFileSize"/>.
+        /// </summary>
+        public bool IsTruncated => Volatile.Read(ref truncated) != 0;
+
+        /// <summary>
+        /// Writes a line regardless of the WriteStandardError and WriteStandardOutput flags and of
+        /// the size limit, though its bytes count toward the limit. Does nothing after Dispose.
         /// </summary>
         public void WriteLine(string line)
         {
-            writer?.WriteLine(line);
+            var sw = writer;
+            if (sw != null)
+            {
+                Interlocked.Add(ref writtenBytes, encoding.GetByteCount(line ?? string.Empty) + newLineByteCount);
+                sw.WriteLine(line);
+            }
         }
 
         public override void OnErrorDataReceived(ReadOnlySpan<char> data)
@@ -87,8 +130,8 @@
         }
 
         /// <summary>
-        /// Flushes buffered text so the log is complete at exit, but leaves the file open. Flush
-        /// errors are ignored.
+        /// Flushes buffered text so the log is complete at exit, but leaves the file open. If output
+        /// was dropped because of the size limit, a summary line is written first. Errors are ignored.
         /// </summary>
         public override void OnProcessExit(int exitCode)
         {
@@ -96,6 +139,12 @@
 
             try
             {
+                var omitted = Interlocked.Read(ref omittedBytes);
+                if (omitted > 0)
+                {
+                    writer?.WriteLine($"[{omitted} bytes of process output were omitted from this log]");
+                }
+
                 writer?.Flush();
                 outputStream?.Flush();
             }
@@ -128,6 +177,15 @@
             {
                 try
                 {
+                    // The size of the line, newline included, is reserved before writing; a line
+                    // that does not fit under the limit is dropped whole and counted as omitted.
+                    var byteCount = encoding.GetByteCount(data) + newLineByteCount;
+                    if (!TryReserve(byteCount))
+                    {
+                        Interlocked.Add(ref omittedBytes, byteCount);
+                        return;
+                    }
+
                     // The span is copied into a char array and written followed by a newline.
                     // Write errors are swallowed so they cannot reach the runner's callbacks.
                     sw.WriteLine(data.ToArray());
@@ -138,5 +196,33 @@
                 }
             }
         }
+
+        private bool TryReserve(long byteCount)
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                Interlocked.Add(ref writtenBytes, byteCount);
+                return true;
+            }
+
+            if (Volatile.Read(ref truncated) != 0)
+            {
+                return false;
+            }
+
+            if (Interlocked.Add(ref writtenBytes, byteCount) <= MaxLogFileSize)
+            {
+                return true;
+            }
+
+            // Only the first line that crosses the limit writes the notice. The notice itself may
+            // take the file slightly past the limit.
+            if (Interlocked.Exchange(ref truncated, 1) == 0)
+            {
+                writer?.WriteLine($"[Log truncated after reaching the maximum size of {MaxLogFileSize} bytes; further process output is omitted]");
+            }
+
+            return false;
+        }
     }
 }
